When taking a database offline for a scope fails, or its connections cannot be counted, the caller only learns that it failed. CannotShutdownDatabase and CannotReturnConnectionsCount arrive with no cause and only the framework's default message; the real error goes to the log alone. A scope opened on a database that was already offline gives no sign of that either. Both exceptions should carry the underlying error and a message in the style of the other exceptions here, and the scope should say whether the database was already offline. The shutdown and online rules, now repeated between the direct operations and the scope, should be stated once. Everything else should behave as today.

The information I want to hand to callers already exists at the moment of failure and is then thrown away. In GetConnectionsCount and in ShutDown the catch block holds the exception, writes it to the log, and throws a new one built with an empty constructor. Whoever catches CannotShutdownDatabase gets a type name and nothing else, so a refused login, a missing file and an unreachable server all look the same from outside.

There is a second, quieter loss. The ShutDowner constructor compares the Firebird error code with DatabaseAlreadyShutdown and, when they match, does nothing at all. Carrying on is right, because the database is offline as requested. But the fact that somebody or something had taken it offline earlier is dropped, and Dispose later brings it online just as if this scope had taken it down.

The cause of that second loss is partly structural. The rule that one particular error code means the database is already in the requested state is written out four times: in ForceShutdownDatabase, in BringOnlineDatabase, in the scope's constructor and in its Dispose. The direct operations turn the code into a flag on the exception, while the scope turns it into silence. Teaching the scope to remember the answer without first joining these copies would leave four places to keep in step.

So I put the rule in one small predicate, IsAlreadyInRequestedState, and the two service calls in two private static methods, ForceOffline and BringOnline. Each makes its call and wraps any exception in CannonShutDownDatabase or CannonOnlineDatabase, with the flag taken from the predicate. An exception that is not an FbException yields false, which is the value the one-argument constructors leave in place today, so the separate catch for general exceptions is no longer needed in the direct operations.

The obvious alternative is to have the scope call ForceShutdownDatabase and BringOnlineDatabase on the detacher it receives. I decide against it because those methods build a fresh connection string from the plan each time. The scope fills its own FbConfiguration once, when it opens, and uses that same object when it closes. If the plan changes in between, rebuilding at Dispose could bring a different database online and leave the first one down. Passing the configuration into the shared methods keeps that guarantee.

Another option is to have the shared methods return a status and let the scope avoid catching anything. That reads a little better in the scope, but the direct operations must still throw with the Firebird error as the inner exception, so the error would have to travel next to the status. Throwing the existing exception types and letting the scope look at AlreadyShutdown or AlreadyOnline needs no new result type.

Take a plan whose password is wrong and a call to ShutDown(true). Under the present code the service call fails, the constructor wraps the error in CannonShutDownDatabase, and ShutDown logs that and throws CannotShutdownDatabase with InnerException null and the framework's generic message. Under the new code the same type is thrown, its Message is "CannotShutdownDatabase", its InnerException is the CannonShutDownDatabase with AlreadyShutdown false, and that exception's own InnerException is the error raised by the service call. A caller can follow the chain to the reason without opening the log.

Now take a database that is already offline and the same call. Today the constructor meets the matching code, skips the throw, and returns a scope whose only visible state is NeedShutdown equal to true. In the new code the scope is still returned and NeedShutdown is still true, but its AlreadyShutdown property is true as well. For a database that was online, or for ShutDown(false), where no service call is made, that property stays false.

I deliberately do not make the scope leave such a database offline by itself. The restore form counts connections and then opens its scope with ShutDown(true), and it may well rely on the database being reachable afterwards, for instance when an earlier restore stopped halfway. The scope therefore still brings the database online by default. A caller that prefers to respect the earlier state can read AlreadyShutdown and set NeedShutdown to false before the scope closes, since that property already has a public setter and Dispose reads it at that point. The comment on Dispose speaks of how the scope was created, which is not quite what the condition checks, so I correct its wording.

The order of catch clauses in the constructor matters. ForceOffline throws CannonShutDownDatabase, so that clause has to come before the general one, and it rethrows with a bare throw so the exception is not wrapped a second time. The general clause stays because setting the connection string happens inside the same try block, and a failure there is still reported as CannonShutDownDatabase. In Dispose nothing but BringOnline runs inside the try block, and it only lets CannonOnlineDatabase out, so a general clause there would have nothing to catch.

In the direct operations the connection string is still built before the guarded call, so a failure while building it leaves those methods unwrapped exactly as it does now. I could pull it inside and wrap it too, but that would give callers a different exception type for a case that has nothing to do with lost causes, so I leave it as it is.

The exception types keep their names and their parameterless constructors, so existing catch clauses and any construction elsewhere keep compiling. The new constructors take the inner exception and pass the type's own name as the message, which is how the other two exceptions in this class do it. The visible difference is the message text: code that displays Message will probably show a short name in place of the framework sentence. I accept that, because the useful detail now sits in the inner exception. The two log calls stay, since they record the failure even when a caller discards the exception.

Tests already pin the direct operations: a second ForceShutdownDatabase must throw with AlreadyShutdown true, and a second BringOnlineDatabase must throw with AlreadyOnline true. Both go through the shared predicate now, so they guard the rule for the scope as well. What is worth pinning in addition is a scope opened after ForceShutdownDatabase, which should report AlreadyShutdown true and leave the database online once closed, and a scope opened on an online database, which should report false.

The failure side needs two checks that can use a plan with an unusable path or password. GetConnectionsCount should throw CannotReturnConnectionsCount with a non-null InnerException, and ShutDown(true) should throw CannotShutdownDatabase whose InnerException is a CannonShutDownDatabase. One more check, setting NeedShutdown to false inside a scope on an already offline database and confirming that it stays offline, would fix the way out I describe for callers.

@@ -4,8 +4,9 @@
  * connection string from the plan's credentials, server and path, and turns failures into the
  * nested exception types declared here. ShutDowner wraps one offline period as a disposable scope:
  * its constructor forces the shutdown and Dispose brings the database back online, but only when
- * needShutdown was true. Callers get it through ShutDown, which hides any constructor failure
- * behind CannotShutdownDatabase.
+ * needShutdown was true. Callers get it through ShutDown, which wraps any constructor failure
+ * in CannotShutdownDatabase. The direct operations and the scope share ForceOffline and
+ * BringOnline, so the rule for a database already in the requested state is stated once.
  */
 using System;
 using System.Reflection;
@@ -26,11 +27,17 @@
         internal sealed class CannotReturnConnectionsCount : Exception
         {
             public CannotReturnConnectionsCount() { }
+
+            public CannotReturnConnectionsCount(Exception Inner)
+                : base("CannotReturnConnectionsCount", Inner) { }
         }
 
         internal sealed class CannotShutdownDatabase : Exception
         {
             public CannotShutdownDatabase() { }
+
+            public CannotShutdownDatabase(Exception Inner)
+                : base("CannotShutdownDatabase", Inner) { }
         }
 
         /// <summary>
@@ -88,6 +95,53 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True only for a Firebird error whose code equals DatabaseAlreadyShutdown. The same code
+        /// is checked in both directions: after a shutdown it means the database was already
+        /// offline, after an online request it means the database was already online.
+        /// </summary>
+        private static bool IsAlreadyInRequestedState(Exception e)
+        {
+            var firebirdError = e as FbException;
+
+            return firebirdError != null
+                && firebirdError.ErrorCode == (int)DatabaseErrorCode.DatabaseAlreadyShutdown;
+        }
+
+        /// <summary>
+        /// Forces an immediate shutdown through the given configuration. Every failure is thrown
+        /// as CannonShutDownDatabase, with AlreadyShutdown telling an offline database apart from
+        /// a real failure.
+        /// </summary>
+        private static void ForceOffline(FbConfiguration config)
+        {
+            try
+            {
+                config.DatabaseShutdown(FbShutdownMode.Forced, 0);
+            }
+            catch (Exception e)
+            {
+                throw new CannonShutDownDatabase(e, IsAlreadyInRequestedState(e));
+            }
+        }
+
+        /// <summary>
+        /// Brings the database online through the given configuration. Every failure is thrown as
+        /// CannonOnlineDatabase, with AlreadyOnline telling an online database apart from a real
+        /// failure.
+        /// </summary>
+        private static void BringOnline(FbConfiguration config)
+        {
+            try
+            {
+                config.DatabaseOnline();
+            }
+            catch (Exception e)
+            {
+                throw new CannonOnlineDatabase(e, IsAlreadyInRequestedState(e));
+            }
+        }
+
 
 
         public DatabaseDetacher(BackupPlan Plan)
@@ -97,7 +151,7 @@
 
         /// <summary>
         /// Reads ConnectionCount from the services API. Any failure is logged with its detail and
-        /// replaced by CannotReturnConnectionsCount, which carries no inner exception.
+        /// rethrown as CannotReturnConnectionsCount with the original error as InnerException.
         /// </summary>
         public int GetConnectionsCount()
         {
@@ -110,7 +164,7 @@
             catch(Exception e)
             {
                 log.Error("", e);
-                throw new CannotReturnConnectionsCount();
+                throw new CannotReturnConnectionsCount(e);
             }
         }
 
@@ -121,27 +175,7 @@
         /// </summary>
         public void ForceShutdownDatabase()
         {
-            var backupCon = new FbConfiguration { ConnectionString = this.BuildServicesConnectionString(true) };
-            var config = backupCon;
-            try
-            {
-                config.DatabaseShutdown(FbShutdownMode.Forced, 0);
-            }
-            catch (FbException e)
-            {
-                if (e.ErrorCode == (int)DatabaseErrorCode.DatabaseAlreadyShutdown)
-                {
-                    throw new CannonShutDownDatabase(e, true);
-                }
-                else
-                {
-                    throw new CannonShutDownDatabase(e);
-                }
-            }
-            catch(Exception e)
-            {
-                throw new CannonShutDownDatabase(e);
-            }
+            ForceOffline(new FbConfiguration { ConnectionString = this.BuildServicesConnectionString(true) });
         }
 
         /// <summary>
@@ -150,45 +184,25 @@
         /// </summary>
         public void BringOnlineDatabase()
         {
-            var backupCon = new FbConfiguration { ConnectionString = this.BuildServicesConnectionString(true) };
-            var config = backupCon;
-            try
-            {
-                config.DatabaseOnline();
-            }
-            catch (FbException e)
-            {
-                if (e.ErrorCode == (int)DatabaseErrorCode.DatabaseAlreadyShutdown)
-                {
-                    throw new CannonOnlineDatabase(e, true);
-                }
-                else
-                {
-                    throw new CannonOnlineDatabase(e);
-                }
+            BringOnline(new FbConfiguration { ConnectionString = this.BuildServicesConnectionString(true) });
+        }
+
+        /// <summary>
+        /// Any exception from the ShutDowner constructor is logged and rethrown as
+        /// CannotShutdownDatabase with that exception as InnerException. A database that was
+        /// already offline is no failure: the scope is returned with AlreadyShutdown true.
+        /// </summary>
+        public ShutDowner ShutDown(bool needShutdown)
+        {
+            ShutDowner dw;
+            try
+            {
+                dw = new ShutDowner(this, needShutdown);
             }
             catch (Exception e)
             {
-                throw new CannonOnlineDatabase(e);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the ShutDowner constructor is logged and replaced by
-        /// CannotShutdownDatabase. A caller therefore never sees the inner CannonShutDownDatabase
-        /// or its AlreadyShutdown flag.
-        /// </summary>
-        public ShutDowner ShutDown(bool needShutdown)
-        {
-            ShutDowner dw;
-            try
-            {
-                dw = new ShutDowner(this, needShutdown);
-            }
-            catch (Exception e)
-            {
                 log.Error("", e);
-                throw new CannotShutdownDatabase();
+                throw new CannotShutdownDatabase(e);
             }
 
             return dw;
@@ -205,8 +219,16 @@
             public bool NeedShutdown { get; set; }
 
             /// <summary>
-            /// An error with the DatabaseAlreadyShutdown code is swallowed here, so the scope is
-            /// still built and Dispose will still try to bring the database online.
+            /// True when the database was already offline before this scope asked for a shutdown.
+            /// Dispose brings it online all the same; a caller that wants it left offline sets
+            /// NeedShutdown to false before the scope ends.
+            /// </summary>
+            public bool AlreadyShutdown { get; private set; }
+
+            /// <summary>
+            /// An error with the DatabaseAlreadyShutdown code is not thrown here but recorded in
+            /// AlreadyShutdown, so the scope is still built and Dispose will still try to bring
+            /// the database online.
             /// </summary>
             public ShutDowner(DatabaseDetacher Deatcher, bool needShutdown)
             {
@@ -217,15 +239,17 @@
                     if (this.NeedShutdown)
                     {
                         this.con.ConnectionString = Deatcher.BuildServicesConnectionString(true);
-                        this.con.DatabaseShutdown(FbShutdownMode.Forced, 0);
-                    }
-                }
-                catch (FbException e)
-                {
-                    if (e.ErrorCode != (int)DatabaseErrorCode.DatabaseAlreadyShutdown)
-                    {
-                        throw new CannonShutDownDatabase(e);
-                    }
+                        ForceOffline(this.con);
+                    }
+                }
+                catch (CannonShutDownDatabase e)
+                {
+                    if (!e.AlreadyShutdown)
+                    {
+                        throw;
+                    }
+
+                    this.AlreadyShutdown = true;
                 }
                 catch (Exception e)
                 {
@@ -234,7 +258,7 @@
             }
 
             /// <summary>
-            /// Brings the database online only if this scope was created with NeedShutdown true. An
+            /// Brings the database online only if NeedShutdown is true when the scope ends. An
             /// error with the DatabaseAlreadyShutdown code is ignored, and anything else is thrown
             /// as CannonOnlineDatabase out of Dispose.
             /// </summary>
@@ -244,21 +268,16 @@
                 {
                     if (this.NeedShutdown)
                     {
-                        this.con.DatabaseOnline();
-                    }
-                }
-                catch (FbException e)
-                {
-                    if (e.ErrorCode != (int)DatabaseErrorCode.DatabaseAlreadyShutdown)
-                    {
-                        throw new CannonOnlineDatabase(e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new CannonOnlineDatabase(e);
-                }
-
+                        BringOnline(this.con);
+                    }
+                }
+                catch (CannonOnlineDatabase e)
+                {
+                    if (!e.AlreadyOnline)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
